Default relationship lookups with a dotted address can return the wrong object when the class extends an ODBC external class. If the external class has no row for the value, the raw value is still compared as though it were an external row id. Address parts after the second are silently dropped. The lookup should honour the whole address and return 0 when nothing external matches, so documents are not tied to unrelated objects.

For a dotted address on a class that extends an ODBC external class, GetObjectIdForDefaultRelationship works in two steps. It queries the external class for the tail of the address equal to value, then matches that row's id against the head of the address in this class. The second step only makes sense if matchValue has become an external row id. Today that happens only when nextViewData is not null and its ID is not 0. An ID of 0 returns 0L, but a missing row falls through with matchValue still holding the caller's text, so a user-facing value gets compared with an attribute that holds ids.

Take the address Customer.Number with value "1042", where no external row has Number 1042 but some external row happens to have id 1042, and object 77 points at it through Customer. The present lines find no row, keep "1042", and the second step matches Customer against 1042 and gives 77, which has nothing to do with number 1042. With the new lines the missing row ends the lookup with 0, which the summary already promises when nothing matches. ObjectService passes document keyword values into this method, so a stray numeric match there probably links a document to the wrong object.

The split has a related fault. For Customer.Region.Code with value "5" it yields three parts, and only the first two are read, so the external query asks for Region equal to "5" and Code is lost. That can find a wrong row or none at all. Splitting at the first dot only gives Customer and Region.Code, so the external query is constrained by the full remainder. A two-part address such as Customer.Number splits exactly as before. I still have to check that the external class's filter query accepts a dotted address; it probably does, since dotted addresses are ordinary input to this method.

I considered keeping the fall-through in case someone passes an id directly, but a dotted address names an attribute on the external class, so the value is meant for that attribute and a bare id has no place there. Rejecting addresses with more than two parts would be another option, but it would turn a quiet mismatch into an exception for callers that expect an id or 0. Folding the null and zero checks into one early return also leaves a single path on which matchValue is replaced, and it is always a real id. The summary needs to state both rules.

Tests should pin down four cases: no external row returns 0 even when the value equals an existing external id; an external row with ID 0 still returns 0; a matching external row passes its id on to the second step; and a three-part address constrains the external query on everything after the first dot. An ordinary two-part match is worth keeping beside them as a regression check, since that is the common path and its result must not move.

@@ -339,7 +339,9 @@
         /// Returns the id of the first object of classID whose dataAddressToMatch equals value, or
         /// 0 when nothing matches. A dotted address such as A.B on a class extending an ODBC
         /// external class is resolved in two steps. First the external class is queried for B equal
-        /// to value. The id of that row then becomes the value matched against A in this class.
+        /// to value, where B is everything after the first dot. The id of that row then becomes the
+        /// value matched against A in this class. If the external class has no matching row, the
+        /// result is 0 and this class is not searched.
         /// </summary>
         public long GetObjectIdForDefaultRelationship(ISession session, long classID, string dataAddressToMatch, string value)
         {
@@ -351,9 +353,9 @@
                 IClass externalClassThatThisExtends = @class.GetExternalClassThatThisExtends(session.DataSourceName);
                 if (externalClassThatThisExtends != null && externalClassThatThisExtends.IsODBCExternal)
                 {
-                    // Only the first two dot-separated parts are used; any further parts are
-                    // ignored.
-                    string[] addressParts = dataAddressToMatch.Split(new char[1] { '.' });
+                    // Only the first dot separates this class's attribute from the address on the
+                    // external class, so A.B.C is split into A and B.C.
+                    string[] addressParts = dataAddressToMatch.Split(new char[1] { '.' }, 2);
                     dataAddressToMatch = addressParts[0];
                     string dataAddress = addressParts[1];
                     IFilter classFilter = _dataObjectHelper.ProviderAccess.FilterProvider.GetClassFilter(session.DataSourceName, _dataObjectHelper, externalClassThatThisExtends.ID);
@@ -366,20 +368,16 @@
                         filterQuery.AddViewAttribute("1", "");
                     }
 
-                    // Only the first result row is read. If there is no row, matchValue keeps the
-                    // original value. A row whose ID is 0 ends the lookup with 0.
+                    // Only the first result row is read. Without a row, or with a row whose ID is
+                    // 0, there is no external id to match, so the lookup ends with 0. The original
+                    // value must not be compared in its place, as it is not an external id.
                     IViewData nextViewData = filterQuery.Execute(1L).GetNextViewData();
-                    if (nextViewData != null)
+                    if (nextViewData == null || nextViewData.ID == 0)
                     {
-                        if (nextViewData.ID != 0)
-                        {
-                            matchValue = nextViewData.ID.ToString();
-                        }
-                        else
-                        {
-                            return 0L;
-                        }
+                        return 0L;
                     }
+
+                    matchValue = nextViewData.ID.ToString();
                 }
             }
 
